The detailed port list shows every binding on the machine at once. On a busy system that is hundreds of rows, and the only way to find the process holding one port, or the rows of one program, is to scroll. The list should have a filter. Typing a port or PID should show only the matching rows. Any other text should match by process name, protocol, address, state or file path. A right-click on a row should narrow the list to that row's port. The filter should survive refreshes and kills, and the window should show how many rows match.

Right now `showListButton_Click` assigns `BuildPortTable()` to `dataGridView1.DataSource`, and the grid shows every row the reader returned. There is no way to narrow that set. The port check at the top only says whether a port has a TCP listener. Its message then tells the user to open the detailed list, and that list makes them scan every binding by eye to find the owner. The list is the natural place to narrow things down, and it currently gives no help.

The table is rebuilt in place. `BuildPortTable` clears the rows of the same `portTable` each time and refills them. When a `DataTable` is used as a grid's data source, the grid actually binds to its `DefaultView`. That view lives as long as the table, and its `RowFilter` is not touched by `Rows.Clear()`. So a filter set on `portTable.DefaultView` narrows the grid right away. It also keeps applying after every rebuild, including the ones that `killProcessMenuItem_Click`, `forceKillMenuItem_Click` and `refreshMenuItem_Click` trigger through `showListButton_Click`. I don't need to change how the grid is bound, and none of the existing grid and menu handlers need changes. They read `CurrentRow` or `Rows[e.RowIndex]`, which already index the rows shown through the view.

The other option the code suggests is to filter `portList` in `BuildPortTable` and only add matching rows. That would tie filtering to a fresh port read, so every keystroke would enumerate all processes again. It would also leave `portList` and the grid describing different sets. `RowFilter` works on data already loaded, costs nothing extra per keystroke, and keeps `portList` as the full set that the PID lookups search. I prefer it.

The filter needs meaning. A port or PID is what people usually have in hand. A plain substring match on "80" would also pull in port 8080 and PID 1800, which defeats the purpose. So a digits-only entry is treated as a number and compared exactly against Port and PID. Parsing it with `int.TryParse` and writing back `number.ToString()` normalises "080" to "80". That is the same numeric reading the port check uses when it compares `ep.Port == int.Parse(_Port)`. The table's columns are added by name only, so they are probably string columns, and the comparison is written as a quoted string.

The resulting filter for "80" is `Port = '80' OR PID = '80'`. That assumes the Port values from the reader are plain digits, which still has to be checked against `PortReader`. If they are not, typing the digits simply finds nothing, and the text search with a colon prefix remains as a fallback. A digit string too long for an int fails `TryParse` and falls through to the text search instead of throwing.

Any other text becomes a case-insensitive `LIKE '%text%'`. It searches ProcessName, Proto, Local_Address, Foreign_Address, State and the hidden FileName column. Including FileName lets someone type part of an install path and find every binding from that folder, even though the column is not displayed.

The escaping is where a naive implementation breaks. `RowFilter` is an expression language. A single quote in the input ends the literal and makes the expression invalid, and `RowFilter` throws on invalid expressions. Inside `LIKE`, the characters `*` and `%` are wildcards and `[`/`]` are bracket syntax. All of these are things a user might type from a path or process name.

A small escaping helper handles this. It doubles each quote and wraps each of the four special characters in brackets. Under this scheme "o'brien" becomes `'%o''brien%'`, and "svc[1]" becomes `'%svc[[]1[]]%'`, which matches the literal text. Without the helper, typing an apostrophe in the box would raise an exception from a `TextChanged` handler. That needs `StringBuilder`, so the file gains a `System.Text` import.

Layout comes next. `showListButton_Click` resizes the window to 765 by 558 and puts the grid at y = 100. The buttons sit at y = 51 with height 23, so there is a gap from about 74 to 100. I put the filter row there: a label, the text box at y = 76, a clear button at y = 75 with height 23, ending at 98, and a count label.

`hideListButton_Click` hides the grid by moving it to y = 518, below its 180-pixel window. The filter row would still be inside that small window, so moving it is not enough. Instead I add one helper that toggles the visibility of all four controls. Show calls it with true, hide with false, and the controls start with `Visible = false` so the first small window looks as it does today. The typed filter text is kept while the row is hidden, so reopening the list restores the same view.

The count label reads "显示 n / m 条", where n is `DefaultView.Count` and m is `portTable.Rows.Count`. It matters because an empty grid after a typo should clearly read as "0 of 312", not as "nothing is listening". `ApplyFilter` sets the `RowFilter` and refreshes this label in one step.

I also call `ApplyFilter` right after the `DataSource` assignment in the show handler. The filter string doesn't change, but the counts do after every rebuild. That call sits inside the existing try, so a failure there is reported the same way a read failure is.

For convenience, Esc in the filter box clears it and the key press is suppressed. The clear button empties the box and returns focus to it. Clearing the text fires `TextChanged`, which resets `RowFilter` to an empty string, and that shows every row again.

The context menu gains "只看此端口" between "打开文件位置" and the contact entry. It reads the row's `C_Port` cell, returns early when there is no current row or the value is empty (as the other menu handlers do), and puts the value into the filter box. Because the value is digits, it also brings in a row whose PID happens to equal that number. That overlap is rare and visible in the PID column, and I accept it rather than adding a separate syntax. The strip's designer `Size` grows from 114 to 136 for the sixth 22-pixel item.

Several comments need updating. The header comment describes the menu actions and how the grid binds, so it gains a sentence on the filter and the new menu item. The `InitializeComponent` summary says only the grid starts out of view, so it also notes that the filter row starts hidden. The comment on the grid's y = 100 now mentions the row above it.

A test should pin down the generated filter strings. Empty text must produce "". "80" and "080" must both produce `Port = '80' OR PID = '80'`. An overlong digit string must produce the `LIKE` form. "o'brien" and "a*b%[c]" must come out correctly escaped, and each result must be accepted by a `DataView` without throwing.

On a small table, a test should check that `DefaultView.Count` after a filter equals the number of matching rows. After `Rows.Clear()` and a refill, the filter must still be in force. A UI check should confirm that the filter row is invisible at startup and after hiding the list, and visible after showing it.

@@ -4,8 +4,11 @@
  * BuildPortTable copies them into a reused DataTable whose columns Formcha_Load creates, and the
  * grid binds to that table through each column's DataPropertyName. portList keeps the entries from
  * the last read, so grid and menu handlers can find a row's process by its PID text. Context menu
- * actions end a process, run taskkill by image name or open the file's folder, and most of them
- * then rebuild the list through showListButton_Click.
+ * actions end a process, run taskkill by image name, open the file's folder or narrow the list to
+ * the row's port, and most of them then rebuild the list through showListButton_Click.
+ * A filter row above the grid narrows the shown rows through portTable.DefaultView: text of digits
+ * only matches Port or PID exactly, anything else is a substring search over the text columns.
+ * The view's RowFilter outlives each rebuild, so refreshes and kills keep the current filter.
  */
 namespace CalriNo
 {
@@ -19,6 +22,7 @@
 	using System.Net;
 	using System.Net.NetworkInformation;
 	using System.Reflection;
+	using System.Text;
 	using System.Threading;
 	using System.Windows.Forms;
 	using PortTools;
@@ -67,6 +71,16 @@
 		private ToolStripMenuItem forceKillMenuItem;
 
 		private ToolStripMenuItem openLocationMenuItem;
+
+		private ToolStripMenuItem filterPortMenuItem;
+
+		private Label filterLabel;
+
+		private TextBox filterTextBox;
+
+		private Button clearFilterButton;
+
+		private Label filterCountLabel;
 
 		private DataGridViewTextBoxColumn colProcessName;
 
@@ -249,6 +263,9 @@
 			try
 			{
 				dataGridView1.DataSource = BuildPortTable();
+				// The grid binds to the table's DefaultView, whose RowFilter survives the rebuild;
+				// applying it again refreshes the match count for the new rows.
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -263,8 +280,9 @@
 			int x = width - Width - (width - Width) / 2;
 			int y = height - Height - (height - Height) / 2;
 			base.Location = new Point(x, y);
-			// y = 100 puts the grid inside the 558-pixel form.
+			// y = 100 puts the grid inside the 558-pixel form, just below the filter row.
 			dataGridView1.Location = new Point(8, 100);
+			SetFilterRowVisible(true);
 		}
 
 		private void hideListButton_Click(object sender, EventArgs e)
@@ -278,6 +296,94 @@
 			base.Location = new Point(x, y);
 			// y = 518 is below the 180-pixel form, which hides the grid without removing it.
 			dataGridView1.Location = new Point(8, 518);
+			SetFilterRowVisible(false);
+		}
+
+		private void SetFilterRowVisible(bool visible)
+		{
+			// The filter row sits between the buttons and the grid, still inside the small
+			// 180-pixel window, so it is hidden explicitly instead of being moved away like the
+			// grid. The typed filter text is kept for the next time the list is shown.
+			filterLabel.Visible = visible;
+			filterTextBox.Visible = visible;
+			clearFilterButton.Visible = visible;
+			filterCountLabel.Visible = visible;
+		}
+
+		private void ApplyFilter()
+		{
+			portTable.DefaultView.RowFilter = BuildRowFilter(filterTextBox.Text.Trim());
+			filterCountLabel.Text = "显示 " + portTable.DefaultView.Count + " / " + portTable.Rows.Count + " 条";
+		}
+
+		private static string BuildRowFilter(string text)
+		{
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			// Digits only: exact match on Port or PID, so "80" does not also bring in 8080 or
+			// PID 1800. The parsed value is written back, so "080" matches port 80 just as the
+			// port check compares numerically. Too many digits for an int fall through to the
+			// text search below.
+			int number;
+			if (text.All(char.IsDigit) && int.TryParse(text, out number))
+			{
+				string value = number.ToString();
+				return "Port = '" + value + "' OR PID = '" + value + "'";
+			}
+			// Case-insensitive substring search; FileName is searched although its column is
+			// hidden, so part of an install path finds that program's bindings.
+			string pattern = "'%" + EscapeLikeValue(text) + "%'";
+			return "ProcessName LIKE " + pattern + " OR Proto LIKE " + pattern + " OR Local_Address LIKE " + pattern + " OR Foreign_Address LIKE " + pattern + " OR State LIKE " + pattern + " OR FileName LIKE " + pattern;
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			// Quotes are doubled so they stay inside the literal; the LIKE wildcards and
+			// brackets are wrapped in brackets so they match themselves, e.g. "svc[1]" becomes
+			// "svc[[]1[]]" and "o'brien" becomes "o''brien".
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						builder.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						builder.Append("''");
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc clears the filter without leaving the box.
+			if (e.KeyCode == Keys.Escape && filterTextBox.Text.Length > 0)
+			{
+				filterTextBox.Text = "";
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void clearFilterButton_Click(object sender, EventArgs e)
+		{
+			filterTextBox.Text = "";
+			filterTextBox.Focus();
 		}
 
 		private void portTextBox_Click(object sender, EventArgs e)
@@ -350,6 +456,18 @@
 			Process.Start("explorer.exe", arguments);
 		}
 
+		private void filterPortMenuItem_Click(object sender, EventArgs e)
+		{
+			// The port is digits, so the filter matches it exactly against Port and PID; a row
+			// whose PID happens to equal the port number is shown as well.
+			string port = dataGridView1.CurrentRow?.Cells["C_Port"].Value.ToString();
+			if (string.IsNullOrEmpty(port))
+			{
+				return;
+			}
+			filterTextBox.Text = port;
+		}
+
 		public static void stopNamedProcess(string name)
 		{
 			// Ends every process with the given name and waits for each; a failure is written to
@@ -381,7 +499,8 @@
 		/// <summary>
 		/// The column Name values c_pid and C_FileName are the keys the handlers use to read cells,
 		/// and each DataPropertyName must match a portTable column. The starting 637x142 client
-		/// area leaves the grid at y = 160 out of view until the list is shown.
+		/// area leaves the grid at y = 160 out of view until the list is shown; the filter row
+		/// starts hidden and is shown and hidden together with the list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -409,6 +528,11 @@
 			portLabel = new Label();
 			showListButton = new Button();
 			hideListButton = new Button();
+			filterPortMenuItem = new ToolStripMenuItem();
+			filterLabel = new Label();
+			filterTextBox = new TextBox();
+			clearFilterButton = new Button();
+			filterCountLabel = new Label();
 			((ISupportInitialize)dataGridView1).BeginInit();
 			contextMenuStrip1.SuspendLayout();
 			SuspendLayout();
@@ -460,9 +584,9 @@
 			colState.HeaderText = "当前状态";
 			colState.Name = "C_State";
 			colState.ReadOnly = true;
-			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { killProcessMenuItem, refreshMenuItem, forceKillMenuItem, openLocationMenuItem, contactMenuItem });
+			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { killProcessMenuItem, refreshMenuItem, forceKillMenuItem, openLocationMenuItem, filterPortMenuItem, contactMenuItem });
 			contextMenuStrip1.Name = "contextMenuStrip1";
-			contextMenuStrip1.Size = new Size(157, 114);
+			contextMenuStrip1.Size = new Size(157, 136);
 			killProcessMenuItem.Name = "终止此进程KToolStripMenuItem";
 			killProcessMenuItem.Size = new Size(156, 22);
 			killProcessMenuItem.Text = "终止此进程";
@@ -479,6 +603,10 @@
 			openLocationMenuItem.Size = new Size(156, 22);
 			openLocationMenuItem.Text = "打开文件位置";
 			openLocationMenuItem.Click += openLocationMenuItem_Click;
+			filterPortMenuItem.Name = "filterPortMenuItem";
+			filterPortMenuItem.Size = new Size(156, 22);
+			filterPortMenuItem.Text = "只看此端口";
+			filterPortMenuItem.Click += filterPortMenuItem_Click;
 			contactMenuItem.Name = "privoliaToolStripMenuItem";
 			contactMenuItem.Size = new Size(156, 22);
 			contactMenuItem.Text = "联系作者Lccee";
@@ -523,11 +651,44 @@
 			hideListButton.Text = "关闭端口占用详细列表";
 			hideListButton.UseVisualStyleBackColor = true;
 			hideListButton.Click += hideListButton_Click;
+			filterLabel.AutoSize = true;
+			filterLabel.Location = new Point(14, 80);
+			filterLabel.Name = "filterLabel";
+			filterLabel.Size = new Size(41, 12);
+			filterLabel.TabIndex = 9;
+			filterLabel.Text = "筛选：";
+			filterLabel.Visible = false;
+			filterTextBox.Location = new Point(65, 76);
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Size = new Size(250, 21);
+			filterTextBox.TabIndex = 10;
+			filterTextBox.Visible = false;
+			filterTextBox.TextChanged += filterTextBox_TextChanged;
+			filterTextBox.KeyDown += filterTextBox_KeyDown;
+			toolTip1.SetToolTip(filterTextBox, "输入纯数字按端口或PID精确匹配，其他内容按名称、协议、地址、状态或文件路径模糊匹配，Esc清除");
+			clearFilterButton.Location = new Point(328, 75);
+			clearFilterButton.Name = "clearFilterButton";
+			clearFilterButton.Size = new Size(75, 23);
+			clearFilterButton.TabIndex = 11;
+			clearFilterButton.Text = "清除筛选";
+			clearFilterButton.UseVisualStyleBackColor = true;
+			clearFilterButton.Visible = false;
+			clearFilterButton.Click += clearFilterButton_Click;
+			filterCountLabel.AutoSize = true;
+			filterCountLabel.Location = new Point(415, 80);
+			filterCountLabel.Name = "filterCountLabel";
+			filterCountLabel.Size = new Size(0, 12);
+			filterCountLabel.TabIndex = 12;
+			filterCountLabel.Visible = false;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(637, 142);
 			Controls.Add(portTextBox);
 			Controls.Add(hideListButton);
+			Controls.Add(filterLabel);
+			Controls.Add(filterTextBox);
+			Controls.Add(clearFilterButton);
+			Controls.Add(filterCountLabel);
 			Controls.Add(showListButton);
 			Controls.Add(portLabel);
 			Controls.Add(infoLabel);
